The JPEG 2000 save options wrapper leaks native memory when it is reused. If it already owns a native object and is told to create another, or is given a different pointer, the owned object is forgotten and can never be freed. Owned objects should be released when they are replaced. Borrowed pointers must stay untouched, and setting the pointer already held must not free it.

The wrapper holds one pointer and one flag, m_isClassPointerFromCreate, that says whether it has to free that pointer. Both Create and SetPointer overwrite this pair without looking at what was there. Create clears the flag and stores the native result straight into m_classPointer. SetPointer stores ptr and clears the flag, and its own comment admits that the previous pointer is replaced without a native destroy. If the wrapper owned the old object, its last known address goes with the overwrite, so no later Destroy or Dispose on this wrapper can reach it.

Take a wrapper that owns an object at 0x1000. A second Create that yields 0x2000 leaves m_classPointer at 0x2000 today, and 0x1000 stays allocated. SetPointer(0x3000) on the same wrapper leaves 0x3000 stored as borrowed, and 0x1000 is lost again. With the new lines, both calls first pass 0x1000 through Destroy and only then store the new value. The final pointer and flag are what they are today; the difference is that the old object is gone.

I reuse Destroy because it already knows the ownership rule: it does nothing for a borrowed or unset pointer, so a first Create or a swap between borrowed pointers makes no extra native call. In Create I release before allocating. Allocating first would keep the old object if the allocation failed, but then an error while freeing the old one would leave a fresh object that also needs cleaning up. Releasing first avoids that, and a failed create already loses the old object today, so nothing is given up. The call has to come before the flag is cleared, otherwise Destroy would take the pointer for a borrowed one and skip it.

SetPointer needs one exception. If ptr equals m_classPointer, freeing first would store a dangling address. With 0x1000 owned, SetPointer(0x1000) today keeps the address and drops ownership, and that must remain so, because it is a sensible way to hand the object over to someone else. Hence the comparison before Destroy. What callers can notice is that SetPointer can now throw CIDRSException when native code refuses to free the old object; in that case the old pointer stays stored and owned, and the new one is not adopted. Create can throw for the same reason before anything new is allocated. An old address that someone copied earlier also stops being valid once the wrapper replaces it. CImageSaveOptionsJpeg2000 builds its wrapper from a pointer and an ownership flag, reads it through GetPointer and disposes it, so it is probably unaffected, but any other code that calls SetPointer on an owning wrapper still has to be checked for keeping the old address.

Tests should pin down that a second Create and a SetPointer with a different value each destroy the owned object exactly once, that a borrowed pointer is never destroyed by either call, and that SetPointer with the current pointer leaves the object alive and unowned. A failing native destroy should leave the old pointer in place in both paths.

@@ -43,6 +43,11 @@
 		{
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
+			// An object this wrapper already owns is released first, since storing the new pointer
+			// over it would leave nothing able to free it. Destroy does nothing for a borrowed or
+			// unset pointer. If it throws, the old pointer stays stored and owned, and no new
+			// object is created. This must run before ownership is cleared below.
+			Destroy();
 			// Because the native result is stored before the error check, ownership is cleared
 			// beforehand so a failed create never leaves an owned pointer behind; it is set to
 			// true only once no error is reported.
@@ -122,10 +127,20 @@
 			return m_classPointer;
 		}
 
+		/// <summary>
+		/// Adopts ptr as a borrowed pointer. A different object that this wrapper owned until now
+		/// is destroyed first; if native code reports an error for that, CIDRSException is thrown
+		/// and the old pointer stays stored and owned.
+		/// </summary>
 		internal void SetPointer(IntPtr ptr)
 		{
-			// Any previous pointer is replaced without a native destroy, and ownership is dropped
-			// so Destroy leaves the new pointer alone.
+			// Setting the pointer that is already stored must not free it, as the wrapper would
+			// then hold a dangling address; such a call only gives up ownership.
+			if (ptr != m_classPointer)
+			{
+				Destroy();
+			}
+			// Ownership is dropped so a later Destroy leaves the new pointer alone.
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
